GetFaceDirection only gives a usable answer for the four diagonal facings. When the player faces straight up, down, left or right it returns 2, which is not one of the up, side or down values the class defines, so whatever picks an animation from it has nothing to match.

Each of the four straight facings should give the up, side or down value that fits it: up for Up, down for Down, side for Left and Right. The diagonals must keep the results they give today, and a value that is no facing at all should still give 2. Keep the comments truthful.

The class defines three face-direction values: FaceDirectionUp is 1, FaceDirectionSide is 0 and FaceDirectionDown is -1. GetFaceDirection is meant to turn a Direction8 into one of them, but its switch has cases for UpRight, UpLeft, DownLeft and DownRight only. Everything else reaches the default and comes back as 2. The summary above the method says so openly: Up, Down, Left and Right fall to the default 2. Half of the eight facings therefore produce a number that has no name in the class and no meaning beside the other three.

The result is most likely handed to an animator as an integer parameter, since the header describes the class as a holder of animator parameter and state hashes. If the transitions there compare against 1, 0 and -1, a 2 matches none of them, and the player would probably keep the previous pose or stall in a transition when facing along an axis. I cannot confirm the controller setup from this code, so that part has to be checked in the editor. The gap in the mapping itself is plain either way.

The first question is which value each straight facing should take. Up and Down answer themselves, because there are constants with those very names. Left sits between UpLeft and DownLeft, and both of those already give FaceDirectionSide, so 0 is the only sensible answer. Right is the one that needs thought: its neighbours are UpRight, which gives 1, and DownRight, which gives -1. Picking either would make a level facing look tilted, while FaceDirectionSide lies exactly between them and is also what the name suggests. So Right takes 0 as well.

The diagonals are not symmetrical: UpLeft gives side while UpRight gives up, and DownLeft gives side while DownRight gives down. That looks odd at first sight, but the existing summary states it deliberately, and it probably matches how the art or the camera is laid out. I have no evidence that it is wrong, so all four diagonal results stay as they are. Tidying the mapping into a mirror image would change poses that work today, and it is not what is being asked for.

I considered simply changing the default from 2 to FaceDirectionSide. It would be shorter, but it would make Up and Down look sideways, and it would hide any bad value behind a plausible pose. Snapping a straight facing to a neighbouring diagonal before the switch is no better: Up would have to choose between UpRight with 1 and UpLeft with 0, and the choice would be buried in the snapping. Explicit case labels grouped by result keep the whole table readable in one place, and stacked labels fit the switch that is already there.

The default stays and still returns 2. Once all eight facings have a case, it can only be reached by a Direction8 value that is not one of them, for instance an integer cast to the enum or an extra member, if the enum has one. Returning 2 there keeps today's answer for such input. I add a short comment on that branch so that nobody later reads 2 as a fourth facing.

Two inputs show the difference. For Direction8.Up, the present switch finds no matching case, goes to the default and returns 2; with the new labels it shares the branch of UpRight and returns FaceDirectionUp, which is 1. For Direction8.Right, the present result is again 2, and the new one is FaceDirectionSide, which is 0. Direction8.DownRight gives -1 under both versions, because its own label and return value are untouched in meaning.

The comments have to move with the behaviour. The summary now claims that only the diagonals are mapped, which becomes false, so it needs to list the full table and give the reason for Right. The header speaks loosely of an integer face-direction value; it can say that each of the eight facings gets one of three. A short summary on the constants helps too, since it states what the set of legal results is. The one outside risk is a caller that tests for 2 to detect a straight facing. Such a caller would stop seeing it, so a search for comparisons with 2 is worth doing before this goes in.

A test should pin the whole table rather than a sample: 1 for Up and UpRight, 0 for Left, Right, UpLeft and DownLeft, and -1 for Down and DownRight. One more case should cast an integer well outside the enum to Direction8 and expect 2. The method is a pure function of its argument, so these checks need no scene or animator of their own, and a later change to one facing would show up at once.

@@ -1,29 +1,39 @@
 /*
  * Holds the player's animator parameter and state hashes, each computed once with
- * Animator.StringToHash, and maps an eight-way facing to an integer face-direction value.
+ * Animator.StringToHash, and maps each of the eight facings to one of three integer
+ * face-direction values: up, side or down.
  */
 using UnityEngine;
 
 public static class PlayerAnimKey {
+    /// <summary>
+    /// The three face-direction values. GetFaceDirection gives one of them for every one of the
+    /// eight facings, straight or diagonal.
+    /// </summary>
     public static int FaceDirectionUp   = 1;
     public static int FaceDirectionSide = 0;
     public static int FaceDirectionDown = -1;
 
     /// <summary>
-    /// Only the four diagonals are mapped: UpRight gives 1, UpLeft and DownLeft give 0, and
-    /// DownRight gives -1. Up, Down, Left and Right fall to the default 2.
+    /// Up and UpRight give 1, Down and DownRight give -1, and Left, Right, UpLeft and DownLeft
+    /// give 0. Right lies between UpRight (1) and DownRight (-1), so it takes the side value.
+    /// Anything that is not one of the eight facings gives 2, which is none of the three values.
     /// </summary>
     public static int GetFaceDirection(Direction8 direction) {
         switch (direction) {
+            case Direction8.Up:
             case Direction8.UpRight:
                 return FaceDirectionUp;
+            case Direction8.Left:
+            case Direction8.Right:
             case Direction8.UpLeft:
-                return FaceDirectionSide;
             case Direction8.DownLeft:
                 return FaceDirectionSide;
+            case Direction8.Down:
             case Direction8.DownRight:
                 return FaceDirectionDown;
             default:
+                // not a facing, so none of the three values fits
                 return 2;
         }
     }
